The RPC type generator only produces working code for model fields of plain types (strings, numbers, DateTime, decimal) and interface references. A field that is an enum, or a nullable value such as a nullable DateTime or int, yields server and proxy code that does not compile. The generated source names types and reader methods that do not exist. Models with status enums or optional dates cannot be exposed over RPC today. Enum and nullable value-type fields should round-trip to the client, and the wire format of every field type that works now should stay exactly the same.

The generator builds one DataField list per model type and renders the same list three ways. WriteFieldCode produces the server's Serialize body, ReadFieldCode produces the proxy's Deserialize body, and DefineFieldCode produces the proxy's public fields. WriteFieldCode and ReadFieldCode have special cases for ObjectID, DateTime, decimal and interface types, and DefineFieldCode has one for ObjectID and interface types. Everything else falls through to a generic rule: the writer calls `writer.Write(value._X)`, the reader calls `reader.Read{type.Name}()`, and the proxy field is declared with `type.Name`. That rule only holds when the CLR type name matches both a MessagePackReader method and a type the proxy assembly knows.

For an enum the rule fails on both sides. Take a base with `_Status` of an enum `OrderStatus : int` at index 2. The server side emits `writer.Write(value._Status);`. MessagePackWriter has no overload that takes an enum, so the formatter does not compile. The proxy side emits `var Status = reader.ReadOrderStatus();` and `public OrderStatus Status;`. The reader has no such method, and the proxy namespace has no such type.

For a nullable value type it fails in the same way. A `_ShippedAt` of type `DateTime?` at index 3 has the CLR name "Nullable`1". The proxy therefore gets `reader.ReadNullable`1()` and a field typed "Nullable`1", and neither is valid C#. The server gets `writer.Write(value._ShippedAt);`, which has no matching overload either. Neither case has ever produced code that builds, so no running server or stored data depends on how these fields look on the wire. I am free to define their encoding now. The types that already work must come out byte for byte the same.

The cleanest shape separates "how a present value of type T is written or read" from "how this field is wrapped". I plan to pull the per-type logic for DateTime, decimal, enums and the generic fallback out into two helpers, WriteValueCode and ReadValueCode. WriteValueCode takes an accessor expression and returns a bare statement. ReadValueCode returns a bare expression. WriteFieldCode and ReadFieldCode keep the field-level cases. ObjectID and interfaces stay where they are, because they depend on the field itself (the interface case needs the Index for its pattern variable). A new nullable branch unwraps `Nullable.GetUnderlyingType` and delegates the inner value to the same helpers. Nesting happens in one place, so a nullable DateTime, decimal, enum or primitive reuses exactly the encoding of its non-nullable form. The alternative is to add nullable variants beside each existing special case, which would double the branches and let the two forms drift apart.

For nullables the encoding mirrors what the formatter already does for a null object: nil when there is no value, otherwise the inner value. On the server, `_ShippedAt` becomes `if (value._ShippedAt is { } nv3) writer.Write( nv3.ToBinary() );` followed by `else writer.WriteNil();`. The pattern variable carries the field index, just as the interface case uses `ido{Index}`. Pattern variables declared in an if condition are still in scope afterwards in the enclosing block, so the index keeps two nullable fields in one Serialize method from colliding. On the proxy, the field becomes `DateTime? ShippedAt = reader.TryReadNil() ? null : DateTime.FromBinary( reader.ReadInt64() );`. It needs an explicit type instead of `var`, because the conditional has to be target-typed to the nullable. The generated code already uses file-scoped namespaces, so the language version supports that.

An enum travels as its underlying integer. The server casts it, giving `writer.Write( (Int32)value._Status );`, so the overload for that integer width is chosen. The Formatter file already has `using System;`, so `Int32` resolves. The cast also means the formatter never names the enum type, so it does not matter which namespace the model enum lives in. The proxy reads it back as `(OrderStatus)reader.ReadInt32()`. The Read method name comes from the underlying type's Name, and every integral enum base (Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64) has a matching Read and Write on MessagePack's reader and writer.

The proxy still needs an OrderStatus type. I could declare enum fields as int on the proxy, like interface references. That would throw away the whole point of having an enum on the client. Instead, GenerateCodeForType collects the enum types used by a model's fields, looking through nullables too. It appends a proxy declaration for each one to ProxyCode ahead of the model's partial class. The declaration keeps the enum's simple name and underlying type, copies every member with its raw constant value, and carries [Flags] over when the model enum has it. The Proxy file already has `using System;`, which [Flags] needs. Member values are written explicitly, so the order in which reflection returns the enum's fields does not matter: each server value lands on the same client member. The raw constant goes through Convert.ToString with the invariant culture, so a negative member never picks up a culture-specific sign. That needs a System.Globalization import.

An enum declaration's base is written as a keyword, so I keep a small static map from the eight integral types to their keywords rather than emitting the CLR name there. Several models often share one enum, so I also need to remember which enums the current run has already emitted. That is a static dictionary keyed by simple name, because the simple name is what ends up in the proxy namespace. Generate clears it next to the string builders, for the same reason the builders are cleared: the fields are static and Generate may run more than once in one process.

Keying by name also catches a real hazard. Two model enums in different namespaces with the same simple name would both become `enum X` in the one proxy namespace, and the proxy would not compile. When the dictionary already holds a different Type under that name, I throw with both full names, in the same lower-case message style the file uses elsewhere. The exception fires before anything is written, because the files are written only at the end of Generate.

DefineFieldCode has to agree with ReadFieldCode on the proxy type names. So I move the naming into one recursive ProxyTypeName. Interface and ObjectID types give "int", a nullable gives the inner name plus "?", and anything else gives the CLR name, which for an enum is its own proxy declaration. The nullable read path uses the same function for its explicit local type, so a field and the local that initializes it cannot disagree. For today's types ProxyTypeName returns exactly what the inline ternary returns now.

Existing output must not move. WriteValueCode returns the same text as the old DateTime, decimal and fallback branches, and WriteFieldCode only adds the leading newline and indent. The fallback keeps its unspaced `writer.Write(value._X);`. On the read side the `var` prefix plus the returned expression rebuilds exactly the old lines. The IsIntBackedType check now comes first in ReadFieldCode, but interfaces and ObjectID never overlap DateTime or decimal, so no field takes a different branch. The field order, the array header count and the proxy's count check are untouched, because the DataField list itself is unchanged. The comments that pointed at ReadFieldCode for the DateTime round trip, the DefineFieldCode summary, and the file header all need wording that matches the new cases.

A test should generate a model whose base has an int-based enum field, a byte-based [Flags] enum field, a nullable DateTime and a nullable int. It should compile both sides, set the nullable fields once to null and once to values, and check that the proxy receives null or the same values, and the same enum members. A second model that reuses the same enum should yield only one proxy declaration. Two distinct enums with one simple name should make Generate throw.

@@ -4,8 +4,11 @@
  * GenerateCodeForType once per type to append that type's code. It then wraps the accumulated
  * workspace members into interfaces and an RPCWorkspace class and writes five files. The server
  * formatter can only serialize and the proxy formatter can only deserialize, so both sides depend
- * on the same DataField list order.
+ * on the same DataField list order. Enum fields travel as their underlying integer and get a
+ * matching enum declaration on the proxy side; nullable value fields travel as nil or as the
+ * inner value encoded exactly like its non-nullable form.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -22,6 +25,28 @@
 			WorkspaceInterfaceCode = new StringBuilder(),
 			WorkspaceImplementationCode = new StringBuilder()
 		;
+
+		/// <summary>
+		/// Enums already declared in ProxyCode during the current Generate call, keyed by the
+		/// simple name they get in the proxy namespace. Cleared together with the builders.
+		/// </summary>
+		private static readonly Dictionary<string, Type> GeneratedEnums = new Dictionary<string, Type>();
+
+		/// <summary>
+		/// Keyword for each integer type an enum can be based on; proxy enum declarations are
+		/// written with the keyword form.
+		/// </summary>
+		private static readonly Dictionary<Type, string> EnumBaseKeywords = new Dictionary<Type, string>
+		{
+			[typeof( byte )] = "byte",
+			[typeof( sbyte )] = "sbyte",
+			[typeof( short )] = "short",
+			[typeof( ushort )] = "ushort",
+			[typeof( int )] = "int",
+			[typeof( uint )] = "uint",
+			[typeof( long )] = "long",
+			[typeof( ulong )] = "ulong",
+		};
 
 		/// <summary>
 		/// Empty marker type used only as the PropType of the Id entry, so the field helpers can
@@ -64,6 +89,7 @@
 
 			foreach (var code in new[] { FormatterCode, ProxyCode, WorkspaceInterfaceCode, WorkspaceImplementationCode })
 				code.Clear();
+			GeneratedEnums.Clear();
 
 			FormatterCode.Append( $@"// generated code, do not touch!
 using System;
@@ -181,6 +207,23 @@
 
 			var objectFieldCount = fieldIndex;
 
+			// Enums used by this model's fields, directly or inside a nullable, are declared once
+			// in the proxy namespace ahead of the first proxy class that needs them. Two different
+			// enums sharing a simple name would clash there, so that is rejected.
+			foreach (var enumType in dataFields
+				.Select( field => Nullable.GetUnderlyingType( field.PropType ) ?? field.PropType )
+				.Where( type => type.IsEnum ))
+			{
+				if (GeneratedEnums.TryGetValue( enumType.Name, out var knownEnum ))
+				{
+					if (knownEnum != enumType)
+						throw new Exception( $"enum name {enumType.Name} used by both {knownEnum.FullName} and {enumType.FullName}" );
+					continue;
+				}
+				GeneratedEnums.Add( enumType.Name, enumType );
+				ProxyCode.Append( EnumDefinitionCode( enumType ) );
+			}
+
 			// A null value is written as nil. Otherwise an array header of objectFieldCount is
 			// written, followed by one write per field in index order.
 			FormatterCode.Append( $@"
@@ -246,35 +289,75 @@
 			// side.
 			if (type == typeof( ObjectID ))
 				return "\n        writer.Write( (int)" + fieldAccessor + " );";
-			// ToBinary packs the DateTime into an Int64, which ReadFieldCode turns back with
-			// DateTime.FromBinary.
-			if (type == typeof( DateTime ))
-				return $"\n        writer.Write( {fieldAccessor}.ToBinary() );";
-			if (type == typeof( decimal ))
-				return "\n        NativeDecimalFormatter.Instance.Serialize( ref writer, " + fieldAccessor + ", options );";
 			// An interface-typed reference goes on the wire as the referenced DataObject's _Id, or 0
 			// when the field is null (or not a DataObject). The proxy sees only that int.
 			if (type.IsInterface)
 				return $"\n        writer.Write( {fieldAccessor} is DataObject ido{field.Index} ? (int)ido{field.Index}._Id : 0 );";
 
+			// A nullable value type is written as nil when it has no value. Otherwise the inner
+			// value, bound to a pattern variable that the field index keeps unique, is written
+			// exactly as a non-nullable field of that type would be.
+			if (Nullable.GetUnderlyingType( type ) is Type underlying)
+			{
+				var valueName = "nv" + field.Index;
+				return $"\n        if ({fieldAccessor} is {{ }} {valueName}) {WriteValueCode( underlying, valueName )}\n        else writer.WriteNil();";
+			}
+
+			return "\n        " + WriteValueCode( type, fieldAccessor );
+		}
+
+		/// <summary>
+		/// Write statement for one present value of a type that is neither an interface nor
+		/// nullable; accessor is the expression that yields the value.
+		/// </summary>
+		private static string WriteValueCode( Type type, string accessor )
+		{
+			// ToBinary packs the DateTime into an Int64, which ReadValueCode turns back with
+			// DateTime.FromBinary.
+			if (type == typeof( DateTime ))
+				return $"writer.Write( {accessor}.ToBinary() );";
+			if (type == typeof( decimal ))
+				return "NativeDecimalFormatter.Instance.Serialize( ref writer, " + accessor + ", options );";
+			// An enum travels as its underlying integer. The cast picks the Write overload of
+			// that integer type, and the proxy reads it back with the matching Read method.
+			if (type.IsEnum)
+				return $"writer.Write( ({Enum.GetUnderlyingType( type ).Name}){accessor} );";
+
 			// Any other type relies on a MessagePackWriter.Write overload for the field's type.
-			return "\n        writer.Write(" + fieldAccessor + ");";
+			return "writer.Write(" + accessor + ");";
 		}
 		private static string ReadFieldCode( DataField field )
 		{
 			var type = field.PropType;
 			var name = field.PropName;
 
-			if (type == typeof( DateTime ))
-				return "\n        var " + name + " = DateTime.FromBinary( reader.ReadInt64() );";
-			if (type == typeof( decimal ))
-				return "\n        var " + name + " = NativeDecimalFormatter.Instance.Deserialize( ref reader, options );";
 			if (IsIntBackedType( type ))
 				return "\n        var " + name + " = reader.ReadInt32();";
+			// nil becomes null. Otherwise the inner value is read as its non-nullable form. The
+			// local is typed explicitly so the conditional can yield the nullable type.
+			if (Nullable.GetUnderlyingType( type ) is Type underlying)
+				return $"\n        {ProxyTypeName( type )} {name} = reader.TryReadNil() ? null : {ReadValueCode( underlying )};";
+
+			return $"\n        var {name} = {ReadValueCode( type )};";
+		}
+
+		/// <summary>
+		/// Read expression for one present value of a type that is neither int-backed nor
+		/// nullable.
+		/// </summary>
+		private static string ReadValueCode( Type type )
+		{
+			if (type == typeof( DateTime ))
+				return "DateTime.FromBinary( reader.ReadInt64() )";
+			if (type == typeof( decimal ))
+				return "NativeDecimalFormatter.Instance.Deserialize( ref reader, options )";
+			// The underlying integer is read back and cast to the proxy's copy of the enum.
+			if (type.IsEnum)
+				return $"({ProxyTypeName( type )})reader.Read{Enum.GetUnderlyingType( type ).Name}()";
 
 			// The reader method name comes from the CLR type name. For example, an int property
 			// becomes reader.ReadInt32() and a string becomes reader.ReadString().
-			return $"\n        var {name} = reader.Read{type.Name}();";
+			return $"reader.Read{type.Name}()";
 		}
 		/// <summary>
 		/// The local names produced by ReadFieldCode feed the object initializer; the trailing
@@ -282,14 +365,41 @@
 		/// </summary>
 		private static string SetFieldCode( DataField field ) => $"\n        {field.PropName} = {field.PropName},";
 		/// <summary>
-		/// Proxy members are public fields. Interface and ObjectID types become int, and others use
-		/// the CLR name, such as String or DateTime.
-		/// </summary>
-		private static string DefineFieldCode( DataField field ) => $"\n    public {(IsIntBackedType( field.PropType ) ? "int" : field.PropType.Name)} {field.PropName};";
+		/// Proxy members are public fields. Interface and ObjectID types become int, nullable value
+		/// types get a trailing ?, enums use the proxy's copy of the enum, and others use the CLR
+		/// name, such as String or DateTime.
+		/// </summary>
+		private static string DefineFieldCode( DataField field ) => $"\n    public {ProxyTypeName( field.PropType )} {field.PropName};";
+
+		/// <summary>
+		/// Type name used on the proxy side, shared by field declarations and typed read locals.
+		/// </summary>
+		private static string ProxyTypeName( Type type ) =>
+			IsIntBackedType( type ) ? "int"
+			: Nullable.GetUnderlyingType( type ) is Type underlying ? ProxyTypeName( underlying ) + "?"
+			: type.Name;
 
 		/// <summary>
 		/// True for the types that travel as a 32-bit id: interface references and the Id marker.
 		/// </summary>
 		private static bool IsIntBackedType( Type propType ) => propType.IsInterface || propType == typeof( ObjectID );
+
+		/// <summary>
+		/// Proxy copy of a model enum: same simple name, same underlying integer type and the same
+		/// member values, so a value cast on the server lands on the same member on the client.
+		/// [Flags] is carried over when the model enum has it.
+		/// </summary>
+		private static string EnumDefinitionCode( Type enumType )
+		{
+			var members = enumType.GetFields( BindingFlags.Public | BindingFlags.Static )
+				.Select( member => $"\n    {member.Name} = {Convert.ToString( member.GetRawConstantValue(), CultureInfo.InvariantCulture )}," );
+			var flags = enumType.IsDefined( typeof( FlagsAttribute ), false ) ? "[Flags]\n" : "";
+
+			return $@"
+{flags}public enum {enumType.Name} : {EnumBaseKeywords[Enum.GetUnderlyingType( enumType )]}
+{{{string.Concat( members )}
+}}
+";
+		}
 	}
 }
